Opening the settings dialog searches the dialog parameters again for every page, so the cost of gathering page contents grows with the square of the page count. Collecting the contents should take time proportional to the number of entries, with the same pages, order, contents and errors as today.

The constructor walks parameters.Keys and, for each key that is not the reserved one, calls parameters.GetValue<FrameworkElement>(key). Prism's dialog parameters keep their entries in a plain list, and GetValue searches it from the start for a matching key. The loop is already passing over those entries, yet each page pays for another search. The settings view model builds a new DialogControl from its parameters, so the cost returns with every control it creates. With a few pages it is small; what I want to remove is the growth.

IDialogParameters offers keys and lookups but no key and value pairs. Prism's own DialogParameters can also be enumerated as pairs, so I test for that with a cast and group the values by key once, before the loop. Enumerating the pairs directly instead of Keys would be shorter, but it would change what a repeated key gives: today both pages receive the first value, because GetValue stops at the first match. A lookup keeps every value in order, so taking the first one preserves that. Unlike a dictionary, it also accepts repeated and null keys without special handling.

GetValue stays as the fallback. It serves an implementation that cannot be enumerated as pairs, and it also decides the outcome when the stored value is null or not a FrameworkElement, so a wrongly typed value still fails with Prism's own exception. The override key keeps its present TryGetValue call, since that is normally a single search.

For ten page keys, the present lines examine 1 + 2 + ... + 10 = 55 entries across the GetValue calls; the new lines read the ten pairs once and then do ten hashed lookups. For General and Notifications it is three entries against two, with the same two pages in the same order. Tests should pin page order and content, a repeated key giving the first element both times, a non-element value still throwing, and a parameters object without pair enumeration still producing its pages.

@@ -4,6 +4,7 @@
  * names the page to open first. Clicking a navigation entry opens its page unless that page is
  * already active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,12 @@
             // InitializeComponent.
             _vm = DataContext as DialogControlViewModel;
 
+            // GetValue searches the entries from the start on every call, so the values are grouped
+            // by key once up front. IDialogParameters itself does not promise enumeration as pairs;
+            // the lookup is null for an implementation that lacks it.
+            var valuesByKey = (parameters as IEnumerable<KeyValuePair<string, object>>)
+                ?.ToLookup(entry => entry.Key, entry => entry.Value);
+
             var navigatePropertyPageOverride = string.Empty;
             foreach (var key in parameters.Keys)
             {
@@ -33,7 +40,10 @@
                 }
                 else
                 {
-                    var content = parameters.GetValue<FrameworkElement>(key);
+                    // The first value of a repeated key wins, as it does in GetValue. GetValue still
+                    // decides what happens when there is no lookup or the value is not an element.
+                    var content = valuesByKey?[key].FirstOrDefault() as FrameworkElement
+                        ?? parameters.GetValue<FrameworkElement>(key);
                     _vm.PropertyPages.Add(new PropertyPage(key, content));
                 }
             }
